The limiting slenderness output for UNE results can leave a reader without the numbers behind it. When the end eccentricity e2 is practically zero, the report shows only the stored lambda value, so nothing says which eccentricities led there. When the formula is shown, its inputs appear only inside one long expression.

Let the code that builds this output ask for the inputs to be listed ahead of the result: either just the end eccentricities and section height, or those plus C and NEd. Without such a request, reports must stay exactly as they are. Non-UNE results still show nothing.

The constructor takes a second-order result, a direction, the axis mode, the settings and the variables, and it offers no say in how much is written. For a UNE direction result it writes one equation and then the reference. Which equation it writes depends on `EndsE2`: the full formula normally, and only the stored value when `Numeric.IsZero(efVM.EndsE2, 1e-6)` holds.

That second case is where the gap is most obvious. The comment beside the check gives a sound reason for it: the formula divides by `EndsE2` twice, in 0.24/(e2/h) and in e1/e2, so it cannot be rendered sensibly. But the explanation lives only in the source. Someone reading the report sees a bare lambda and cannot tell that e2 being zero is why the formula is missing.

In the formula case the numbers are present but awkward to pick out. The expression is min(35·sqrt(C/NEd·(1 + 0.24/(e2/h) + 3.4·(e1/e2 − 1)²)), 100), with the five stored values nested inside fractions, brackets and a square. Checking e1 against another part of a calculation means digging it out of that. A plain list ahead of the result serves both cases with one mechanism.

I make this an option, not a fixed part of the output. Reports that exist today have a settled look, and some readers will find five extra lines per direction to be noise. So the constructor gains a trailing parameter, `inputListing`, whose default is `InputListing.None`. `LambdaLimEquationEc2_UNE_Y` and `LambdaLimEquationEc2_UNE_Z` derive from this class, and their present constructor calls should go on compiling and get no listing. To offer the choice themselves they would need to pass a value through, which is a separate step in those classes.

A plain boolean would be the smallest switch, but the inputs fall into two groups. The end eccentricities and the height include the e2 that decides whether a formula can be shown at all, and are particular to the direction. C and NEd are more general, and a report probably states them somewhere else already. A three-valued enum lets a caller have the eccentricities without repeating the other two, and it reads better at the call site than a bare `true`. I nest it in the class because it has no meaning outside this equation.

Another route would be to change only the zero case, for instance by adding a sentence of text about e2. That needs some way of writing prose into the equation, which I would have to look for, and it does nothing for the long formula. Listing values needs only what the class already uses: `DocumentExpressValue` around a `DocumentDoubleValue`, handed to `AddEquation`. I also prefer not to show intermediate ratios such as e2/h, because this class displays stored results and computes nothing, and I want that to stay true.

The listing has to use the right symbols. By the time it is written, `ends_e1_enum` and `ends_e2_enum` have been settled for the direction and the axis mode, so I pass those two to the helper instead of choosing again. The list then names e1 and e2 with the same variables that the formula is given. The height uses `EnumVariable.H`, C uses `EnumVariable.C_c`, and NEd uses `EnumVariable.NEd` with `SecondOrder_n` from the overall result, not from the direction.

Placement matters too. I put the call just before the check on `EndsE2`, so it runs once and covers both outcomes. Had I put it inside the formula branch, the zero case, which needs it most, would be missed. The order on the page becomes inputs, then lambda, then the reference, and the reference remains the last thing added. Within the list, C and NEd come first when requested, followed by e1, e2 and h.

Take a UNE result with `EndsE1` of 0.05, `EndsE2` of 0 and `CssHeight` of 0.4. At present the output is the stored lambda and the reference, and none of those three numbers appears. With `InputListing.EndEccentricities` the output starts with e1 at 0.05, e2 at 0 and h at 0.4, followed by the same lambda and reference. The zero is now on the page, and with it the reason there is no formula. With the default, the output is the lambda and the reference as before.

Now take C and NEd both 0.2, e1 and e2 both 0.24, and h equal to 1. This matches the worked example in the comments: C/NEd is 1, the bracket is 2, and 35·sqrt(2) is about 49.5, under the cap of 100. Today that gives a single formula equation. With `InputListing.All` there are five value lines first, C and NEd at 0.2, e1 and e2 at 0.24, h at 1, and then that equation. The lambda shown is still `dirVM.Lambda_lim`, whatever the caller asks to have listed.

A direction result that is not of the UNE kind returns early, before the listing is reached. That is right even when a listing is requested: the values other than NEd come from `efVM`, which is null there, and input lines with no result under them would mislead. I say so in the comment at that return, since someone passing `All` might otherwise expect at least C and NEd to appear.

Two things still have to be checked. One is that a standalone value line formats the height and eccentricities with suitable units. The bare lambda already goes through the same wrapper, so it probably follows the variable's own settings. The other is that the equation base class is happy with several `AddEquation` calls from one constructor. The method's name suggests that it accumulates, but I want to see it in a rendered report.

A test should pin down the number and order of equations for each of the three choices, once with `EndsE2` at zero and once with it clearly non-zero: no extra lines for `None`, three for `EndEccentricities`, five for `All`, always ahead of lambda. It should cover both directions and both axis modes, to confirm that the listed symbols match those in the formula. One more case should request `All` on a result of another kind and expect neither equations nor a reference.

@@ -2,9 +2,10 @@
  * Shows the limiting slenderness for one direction of an EC second-order result, but only when
  * that direction's result is of the UNE kind. For any other kind the constructor returns with
  * nothing added, not even the reference. Otherwise it picks variable names for the direction and
- * the axis mode. It then writes either the bare stored value or the full min formula with the
- * stored values filled in, and adds its reference last. The lambda value displayed is always
- * dirVM.Lambda_lim; nothing is computed here.
+ * the axis mode. If the caller asks for it, the stored inputs are listed first, one per line. It
+ * then writes either the bare stored value or the full min formula with the stored values filled
+ * in, and adds its reference last. The lambda value displayed is always dirVM.Lambda_lim, and the
+ * listed inputs are stored values too; nothing is computed here.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -13,15 +14,32 @@
 {
     public class LambdaLimEquationEc2_UNE : HtmlEquation
     {
+        // Selects which stored inputs are listed ahead of the limiting slenderness.
+        public enum InputListing
+        {
+            // No inputs are listed; only the equation and its reference are written.
+            None,
+
+            // The end eccentricities e1 and e2 and the section height h. These decide whether the
+            // full formula can be shown at all.
+            EndEccentricities,
+
+            // Every stored input of the formula: C and NEd, followed by e1, e2 and h.
+            All
+        }
+
+        // inputListing applies to the bare value and to the full formula alike. Its default lists
+        // nothing.
         public LambdaLimEquationEc2_UNE(SecondOrderEffectResultECVM secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool calculationInMainAxis,
-            DocumentSettings documentSettings, Variables variables)
+            DocumentSettings documentSettings, Variables variables, InputListing inputListing = InputListing.None)
             : base(documentSettings, variables)
         {
             // Y maps to DirY and any other direction to DirZ.
             SecondOrderEffectResultDirectionECVM dirVM = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y ? secondOrderEffectResultECVM.DirY as SecondOrderEffectResultDirectionECVM : secondOrderEffectResultECVM.DirZ as SecondOrderEffectResultDirectionECVM;
             SecondOrderEffectResultDirectionEC_UNE_VM efVM = dirVM as SecondOrderEffectResultDirectionEC_UNE_VM;
             // A direction result that is not the UNE kind leaves this object with no equations and
-            // no reference.
+            // no reference. A requested input listing is skipped as well, because there is no
+            // result for it to explain.
             if (efVM == null)
                 return;
 
@@ -57,8 +75,13 @@
                 }
             }
 
+            // Written before the branch below, so that the inputs are also listed when the formula
+            // itself cannot be shown.
+            AddInputValues(inputListing, secondOrderEffectResultECVM, efVM, ends_e1_enum, ends_e2_enum);
+
             // The full formula divides by EndsE2 twice, in 0.24/(e2/h) and in e1/e2. When EndsE2
-            // is within 1e-6 of zero, only the stored value is shown instead.
+            // is within 1e-6 of zero, the bare stored value takes the place of the formula. A
+            // listing of the inputs then shows the reader the zero e2 that causes this.
             if (Numeric.IsZero(efVM.EndsE2, 1e-6))
             {
                 DocumentEquation equation49 = new DocumentExpressValue(
@@ -72,7 +95,8 @@
                 // Renders lambda_lim = min(35·sqrt(C/NEd·(1 + 0.24/(e2/h) + 3.4·(e1/e2 − 1)²)),
                 // 100). Worked example: C/NEd = 1, e2/h = 0.24 and e1 = e2 give 1·(1 + 1 + 0) = 2,
                 // and 35·sqrt(2) ≈ 49.5, which is below 100, so the minimum is 49.5. The values
-                // rendered come from the result and are not recomputed.
+                // rendered come from the result and are not recomputed. AddInputValues lists the
+                // same five inputs (C, NEd, e1, e2 and h), so keep the two in step.
                 DocumentEquationInLine equation = new DocumentEquationInLine(
                     new DocumentDoubleValue(Variables.Variable(lambda_lim_enum), dirVM.Lambda_lim),
                     new DocumentLaTeXMin(
@@ -121,5 +145,31 @@
             // Added on both branches, after the equation.
             AddReference("1-1", "5.8.3.1 (1)");
         }
+
+        // Lists the requested inputs, each as its own equation. The caller passes the
+        // end-eccentricity variables it has chosen for the direction and the axis mode, so that
+        // the list and the formula use the same symbols.
+        private void AddInputValues(InputListing inputListing, SecondOrderEffectResultECVM secondOrderEffectResultECVM, SecondOrderEffectResultDirectionEC_UNE_VM efVM,
+            EnumVariable ends_e1_enum, EnumVariable ends_e2_enum)
+        {
+            if (inputListing == InputListing.None)
+                return;
+
+            if (inputListing == InputListing.All)
+            {
+                AddEquation(new DocumentExpressValue(
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.C_c), efVM.CoefficientC)));
+                // NEd belongs to the whole result and not to one direction.
+                AddEquation(new DocumentExpressValue(
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.NEd), secondOrderEffectResultECVM.SecondOrder_n)));
+            }
+
+            AddEquation(new DocumentExpressValue(
+                new DocumentDoubleValue(Variables.Variable(ends_e1_enum), efVM.EndsE1)));
+            AddEquation(new DocumentExpressValue(
+                new DocumentDoubleValue(Variables.Variable(ends_e2_enum), efVM.EndsE2)));
+            AddEquation(new DocumentExpressValue(
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.H), efVM.CssHeight)));
+        }
     }
 }
